The example always runs and prints every part in one pass: the CNC configuration checks, the BTL cut names, the BTL file name, the beam's dimensions and the floor frame tree. Someone who only wants to look at one of these, such as the dimension output, has to read past everything else. Every other part also still runs, including the floor-kind setting on the shared global state. The example should let the user name the sections to run on the command line. Running it with no arguments should print exactly what it prints today. Misspelled section names should be reported rather than silently ignored.

Today `Main` takes no arguments. After building the model it runs five independent sections one after another. Two lines report the CNC configuration parameter checks for wall types. A loop prints four BTL cut type names from a provider built with the DDX naming kind. One line prints the BTL file name of the beam. A loop prints each dimension the measurer produces for the beam. The last part sets `GLOBAL_STATE.FrameHostType` to the floor kind and prints the visible floor tree nodes. None of these sections needs another's output. Only the model built at the top is shared. The example is a demonstration harness, so letting the user pick which demonstrations run is the natural option to give it.

I want the sections to be skipped, not just their output hidden. I could route every `Console.WriteLine` through a filter and leave the rest alone. That would be a smaller change, but skipped sections would still do all their work. The measurer would still measure, and the tree section would still write the floor host kind into the static global state. The comment there already warns that this setting "holds for everything run after it". A section the user did not ask for should not leave that kind of mark. So each section goes inside an `if` on the chosen set. Its locals (`check`, `namings`, `cutNames`, `rule`, `measurer`, `floor`, `nodes`) move inside that block.

The model itself (wall types, beam, dimension type, view, container) stays outside the blocks and is always built. Several sections share it, and building it is cheap. I keep the file name section as a single guarded statement without braces, because it is only one line. That matches the file's brace-less one-line `foreach` bodies.

The accepted names live in one static array, in the order the sections print: cnc, cuts, filename, dimensions, tree. A small helper turns the arguments into a set. With no arguments it returns every name, so a plain run behaves exactly as it does now. With arguments it keeps those that match a known name, ignoring case. Any others go to standard error with the list of known names, so a typo like "dimension" is visible instead of quietly producing no output. I use `Console.Error` so the report stays apart from the example's normal output on standard out. The set uses `StringComparer.OrdinalIgnoreCase`, so the lowercase literals in the `if` tests match "Cuts" or "TREE" as typed. I use `Enumerable.Contains` with a comparer, and `System.Linq` is already imported, so no new import is needed.

The order of the arguments does not change the print order. The sections still run in their fixed order in the file, and the set only answers yes or no. A name given twice prints its section once. If every argument is unknown, the set is empty. Nothing but the error line and the model building happens. That seems right: the user asked for something that does not exist, and falling back to printing everything would hide the mistake.

Changing the signature to `Main(string[] args)` is safe. It is still a valid entry point, and nothing else in the program calls `Main`. The class summary says the program prints "in turn" all five parts. I extend it to say that naming sections on the command line prints only those and that no names prints all. The remaining comments still hold inside their blocks. The comment on `GLOBAL_STATE` stays true, since the setting still holds for anything after it once the tree section runs, and the tree is the last section anyway.

As examples: run with no arguments, the program prints the two CNC lines, four cut type lines, the file name line, the dimension lines and the "Floor frame tree:" line, exactly as now. Run with "tree", it builds the model, prints only the "Floor frame tree:" line, and creates no check, provider or measurer. Run with "Cuts dimenions", it prints "Unknown sections skipped: dimenions (known: cnc, cuts, filename, dimensions, tree)" to standard error. Then it prints the four "BTL cut type" lines and nothing else.

A test should pin down four things. No arguments must give the same standard output as today. Each single section name must produce only that section's lines. Matching must ignore case. An unknown name must be reported on standard error and skipped. It is also worth checking that `GLOBAL_STATE.FrameHostType` is left alone when "tree" is not selected, since that is the side effect that motivated real skipping over filtered output.

@@ -21,12 +21,17 @@
 
 /// <summary>
 /// Builds one small model and then prints, in turn, the CNC configuration checks, BTL cut names, a
-/// BTL file name, the beam's dimensions and the visible floor tree nodes.
+/// BTL file name, the beam's dimensions and the visible floor tree nodes. Naming sections on the
+/// command line (cnc, cuts, filename, dimensions, tree) prints only those; naming none prints all.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // The section names accepted on the command line, in the order the sections are printed.
+    private static readonly string[] Sections = { "cnc", "cuts", "filename", "dimensions", "tree" };
+
+    public static void Main(string[] args)
     {
+        var selected = SelectSections(args);
         var doc = new Document();
         var uiDoc = new UIDocument(doc);
         // One Walls category object is given to both wall types created below.
@@ -47,39 +52,64 @@
         uiDoc.ActiveView = doc.Add(new View { Name = "Level 1" });
         var container = new DocumentContainer(uiDoc);
 
-        var check = new FrameHostCncConfigParameterManager(container, HostType.Wall);
-        Console.WriteLine("Wall types carry the CNC configuration parameter: " + check.CheckIfCncConfigParameterIsAvailable());
-        Console.WriteLine("Every wall type has a CNC configuration: " + check.CheckIfCncConfigParameterIsInAllElements());
+        if (selected.Contains("cnc"))
+        {
+            var check = new FrameHostCncConfigParameterManager(container, HostType.Wall);
+            Console.WriteLine("Wall types carry the CNC configuration parameter: " + check.CheckIfCncConfigParameterIsAvailable());
+            Console.WriteLine("Every wall type has a CNC configuration: " + check.CheckIfCncConfigParameterIsInAllElements());
+        }
 
-        var namings = new List<CutTypeNaming>
+        if (selected.Contains("cuts"))
         {
-            new CutTypeNaming { Code = "12/13-2", DefaultName = "Slot", DdxName = "DDX Slot" },
-            new CutTypeNaming { Code = "40-1", DefaultName = "Drilling" }
-        };
-        // Built with the DDX naming kind; the first entry has both a default and a DDX name, the
-        // second only a default.
-        var cutNames = new CutTypeNameByCodeProviderBTL(namings, CutTypeNamingType.DDX);
-        // The first two codes are the two halves of the entry code 12/13-2, 40-1 matches an entry
-        // exactly, and 99-9 matches no entry.
-        foreach (var code in new[] { "12-2", "13-2", "40-1", "99-9" })
-            Console.WriteLine($"BTL cut type {code}: {cutNames.Provide(code)}");
+            var namings = new List<CutTypeNaming>
+            {
+                new CutTypeNaming { Code = "12/13-2", DefaultName = "Slot", DdxName = "DDX Slot" },
+                new CutTypeNaming { Code = "40-1", DefaultName = "Drilling" }
+            };
+            // Built with the DDX naming kind; the first entry has both a default and a DDX name, the
+            // second only a default.
+            var cutNames = new CutTypeNameByCodeProviderBTL(namings, CutTypeNamingType.DDX);
+            // The first two codes are the two halves of the entry code 12/13-2, 40-1 matches an entry
+            // exactly, and 99-9 matches no entry.
+            foreach (var code in new[] { "12-2", "13-2", "40-1", "99-9" })
+                Console.WriteLine($"BTL cut type {code}: {cutNames.Provide(code)}");
+        }
 
-        Console.WriteLine("BTL file name of " + beam.Name + ": " + FileNameProviderBtl.Create(new ElementNameProvider()).Provide(beam));
+        if (selected.Contains("filename"))
+            Console.WriteLine("BTL file name of " + beam.Name + ": " + FileNameProviderBtl.Create(new ElementNameProvider()).Provide(beam));
 
-        // Uses the dimension type added above with an offset of 1, and the repository reads the
-        // same document.
-        var rule = new ElementMeasureRule { DimensionType = dimensionType, Offset = 1 };
-        var measurer = new SingleElementMeasurerGeneric(container, rule, new DimensionTypesRepository(doc), null);
-        foreach (var dimension in measurer.Measure(beam))
-            Console.WriteLine($"Dimension of {beam.Name}: {dimension.Value} ({dimension.DimensionType.Name}, view {dimension.View.Name})");
+        if (selected.Contains("dimensions"))
+        {
+            // Uses the dimension type added above with an offset of 1, and the repository reads the
+            // same document.
+            var rule = new ElementMeasureRule { DimensionType = dimensionType, Offset = 1 };
+            var measurer = new SingleElementMeasurerGeneric(container, rule, new DimensionTypesRepository(doc), null);
+            foreach (var dimension in measurer.Measure(beam))
+                Console.WriteLine($"Dimension of {beam.Name}: {dimension.Value} ({dimension.DimensionType.Name}, view {dimension.View.Name})");
+        }
 
-        // GLOBAL_STATE is static, so setting the floor host kind here holds for everything run
-        // after it.
-        GLOBAL_STATE.FrameHostType = FrameHostType.FloorFrame;
-        var floor = TreeNodesInfoVM.GetFloorInfo();
-        var nodes = new[] { floor.CommonSettings, floor.WallFraming, floor.WindowFraming, floor.DoorFraming, floor.OpeningFraming,
-            floor.FConnection, floor.Ridge, floor.Nogging, floor.Nogging2, floor.VerticalNogging, floor.Brace, floor.CutOpenings };
-        // Only nodes whose IsVisible is true are listed, joined by commas.
-        Console.WriteLine("Floor frame tree: " + string.Join(", ", nodes.Where(n => n.IsVisible).Select(n => n.DisplayName)));
+        if (selected.Contains("tree"))
+        {
+            // GLOBAL_STATE is static, so setting the floor host kind here holds for everything run
+            // after it.
+            GLOBAL_STATE.FrameHostType = FrameHostType.FloorFrame;
+            var floor = TreeNodesInfoVM.GetFloorInfo();
+            var nodes = new[] { floor.CommonSettings, floor.WallFraming, floor.WindowFraming, floor.DoorFraming, floor.OpeningFraming,
+                floor.FConnection, floor.Ridge, floor.Nogging, floor.Nogging2, floor.VerticalNogging, floor.Brace, floor.CutOpenings };
+            // Only nodes whose IsVisible is true are listed, joined by commas.
+            Console.WriteLine("Floor frame tree: " + string.Join(", ", nodes.Where(n => n.IsVisible).Select(n => n.DisplayName)));
+        }
+    }
+
+    // Returns the sections to print: all of them when no names are given, otherwise the known names
+    // among the arguments, compared without regard to case. Unknown names are reported and skipped.
+    private static HashSet<string> SelectSections(string[] args)
+    {
+        if (args.Length == 0)
+            return new HashSet<string>(Sections, StringComparer.OrdinalIgnoreCase);
+        var unknown = args.Where(a => !Sections.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (unknown.Count > 0)
+            Console.Error.WriteLine("Unknown sections skipped: " + string.Join(", ", unknown) + " (known: " + string.Join(", ", Sections) + ")");
+        return new HashSet<string>(args.Where(a => Sections.Contains(a, StringComparer.OrdinalIgnoreCase)), StringComparer.OrdinalIgnoreCase);
     }
 }
